The settings panel only understands a saved control choice ("Tilt" pref) of exactly 0 or 1. Any other stored value, for example from an older build or a stray write, leaves the Tilt and Touch objects in whatever state the scene built them with, so both or neither may show. Worse, the arrow button then does nothing at all, and the player cannot change the control mode from this panel. Any unexpected value should be shown as touch and saved as such, so the display and the stored choice agree and the arrow always toggles.

The panel reads the control choice from PlayerPrefs under the key "Tilt" in two places, and both handle only two values. In Start, a value of 0, which is also what a missing key reads as, activates Touch and deactivates Tilt. A value of 1 does the reverse. The comment above that block says it plainly: any other value leaves both objects as they were.

Arrow_Clicked has the same shape. It checks for 1 and switches to touch, or checks for 0 and switches to tilt. There is no branch for anything else.

Together these make a stored value outside 0 and 1 a trap. Take a saved "Tilt" of 2, or of -1. Start matches neither branch, so the objects stay in their scene state. If both were left active in the prefab, both show. If both were inactive, neither shows. Every later click on the arrow also matches neither branch. Nothing changes on screen and nothing is written, so the player is stuck for good.

Nothing in the panel can produce such a value, since both writes here store 0 or 1. But the key is plain PlayerPrefs storage that other code, older builds or manual edits can touch. The panel is the one place where a player can repair the choice, so it should cope with any value it finds.

I want one rule for the whole panel: 1 means tilt, and everything else means touch. That follows the existing rule that a missing key, read as 0, means touch. I put the rule in a small helper that reads the pref and returns whether tilt is selected.

When the helper finds a value that is neither 0 nor 1, it writes 0 back. From then on the stored choice is exactly what the panel shows. If the key is missing, GetInt gives 0, which is already valid, so nothing is written. That keeps today's behaviour of not creating the key when the panel merely opens.

A second helper takes the chosen mode and sets Tilt active for tilt and Touch active for the other case. That removes the paired SetActive calls that both methods now duplicate, and it guarantees exactly one of the two objects is ever visible.

I also considered simply adding a trailing else to each of the two existing if chains. That works, but it leaves two independent copies of a three-way decision that must be kept in step. The current bug is exactly those two copies sharing a blind spot. With one reader and one display method, Start and Arrow_Clicked cannot disagree about what an odd value means.

With the helpers in place, Start asks whether tilt is selected and shows that mode. Arrow_Clicked asks the same question, negates the answer, stores 1 or 0 to match, and shows the new mode.

The pref key string now appears several times, so I give it a private constant. The stored key stays "Tilt" and the stored values stay 0 and 1, so the saved format the game relies on does not change. The constant is private, and the public Tilt and Touch fields keep their names, so nothing outside the class is affected.

Some examples. With "Tilt" at 2, Start today leaves the scene state untouched and no click ever responds. With the change, Start shows Touch, hides Tilt and stores 0. The first click then stores 1 and shows Tilt, and a second click stores 0 and shows Touch again. With the key missing, both old and new code show Touch and write nothing, and the first click stores 1 and shows Tilt. The existing menu test pins exactly that: Touch active and Tilt inactive after opening, then Tilt active and Touch inactive after one Arrow_Clicked. With "Tilt" at 1, both versions show Tilt, and a click stores 0 and shows Touch.

On edge cases, negative values and large values go the same way as 2: they show touch and are saved as 0. If Arrow_Clicked ever runs before Start has cleaned up the value, it is still safe. The helper normalises the value on the read, and the click then writes 1, so the first click still lands on tilt, as the comment on that method promises. In that case the helper briefly writes 0 before the click writes 1, which is harmless.

One thing still needs checking: how gameplay reads this key. If it compares against 1 for tilt, normalising to 0 is exactly right. If it treats any nonzero value as tilt, a stray 2 used to mean tilt in play while the panel showed nothing sensible. After the change, opening the panel turns it into touch. I think agreeing with what the panel displays is the correct outcome either way, but the game side should probably be confirmed.

The comment in Start that says other values leave the objects alone becomes false, so it is rewritten to describe the new rule, and the Arrow_Clicked comment is updated the same way. The file header gains a sentence noting that an unexpected control choice is shown and saved as touch.

A test should set "Tilt" to 2 before opening the settings. It should then assert that Touch is active, Tilt is inactive and the stored value is 0. Next it should call Arrow_Clicked and expect Tilt shown with a stored 1, and call it again to expect touch with a stored 0. The existing missing-key case and single-click case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings panel. It loads the saved sensitivity into the slider, shows the tilt or touch
- * control choice, and sets the music and sound buttons from saved prefs. Toggles write back
+ * control choice, and sets the music and sound buttons from saved prefs. A saved control choice
+ * that is neither tilt nor touch is shown as touch and saved as touch. Toggles write back
  * through Constants and PlayerPrefs. The music toggle also stops or starts the main menu's
  * AudioSource and the AudioSource on the object named Music. The panel expects a
  * MainMenuUiController in the scene and takes its AudioSource in Start.
@@ -19,6 +20,10 @@
     private AudioSource source;
     public GameObject Tilt;
     public GameObject Touch;
+    
+    // Pref key of the control choice: 1 means tilt, anything else means touch.
+    private const string TiltKey = "Tilt";
+    
     void Awake()
     {
         // The slider's own value is the default, so with no saved sensitivity it keeps the value
@@ -28,18 +33,9 @@
     
     void Start()
     {
-        // A Tilt value of 0, which is also what a missing key reads as, shows the touch option,
-        // and 1 shows tilt. Any other value leaves both objects as they were.
-        if (PlayerPrefs.GetInt("Tilt") == 0)
-        {
-            Tilt.SetActive(false);
-            Touch.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("Tilt") == 1)
-        {
-            Tilt.SetActive(true);
-            Touch.SetActive(false);
-        }
+        // A Tilt value of 1 shows tilt. Any other value shows the touch option, including a
+        // missing key, which reads as 0. A value that is neither 0 nor 1 is saved back as 0.
+        ShowControlMode(IsTiltSelected());
         source = FindObjectOfType<MainMenuUiController>().GetComponent<AudioSource>();
         setBtns();
     }    
@@ -126,20 +122,33 @@
     public void Arrow_Clicked()
     {
         // Flips the Tilt pref between 0 and 1 and swaps the shown objects. An unset pref reads as
-        // 0, so the first click switches to tilt.
-        if (PlayerPrefs.GetInt("Tilt") == 1)
+        // 0 and any other unexpected value counts as touch, so the first click switches to tilt.
+        bool tilt = !IsTiltSelected();
+        PlayerPrefs.SetInt(TiltKey, tilt ? 1 : 0);
+        ShowControlMode(tilt);
+    }
+    
+    // Returns true when tilt is the saved control choice. Only 1 means tilt. A missing key reads
+    // as 0 and means touch. Any other value also means touch and is written back as 0, so the saved
+    // choice never disagrees with what the panel shows.
+    bool IsTiltSelected()
+    {
+        int mode = PlayerPrefs.GetInt(TiltKey);
+        if (mode == 1)
         {
-            Tilt.SetActive(false);
-            Touch.SetActive(true);
-            PlayerPrefs.SetInt("Tilt", 0);
-
+            return true;
         }
-        else if (PlayerPrefs.GetInt("Tilt") == 0)
+        if (mode != 0)
         {
-            Tilt.SetActive(true);
-            Touch.SetActive(false);
-                        PlayerPrefs.SetInt("Tilt", 1);
-
+            PlayerPrefs.SetInt(TiltKey, 0);
         }
+        return false;
+    }
+    
+    // Shows the object for the chosen control and hides the other, so exactly one is visible.
+    void ShowControlMode(bool tilt)
+    {
+        Tilt.SetActive(tilt);
+        Touch.SetActive(!tilt);
     }
 }
